AdapterProviderMap is documented as something to subclass in order to choose the provider type for an entity type, but a subclass has no way to influence that choice. Make the documented extension work, and make the "unable to find" error readable, since it currently runs the type name and the key label together.

The class remarks promise that AdapterProviderMap can be subclassed to select which provider type serves a particular System.Type. The code does not keep that promise. GetProvider is not virtual, and it takes its provider from LookupProvider, which is private. A subclass can at best hide GetProvider with a method of its own, and a caller holding an AdapterProviderMap reference would still run the base one. I know that the transaction manager helper calls GetProvider through exactly such a reference, so hiding does not help.

I make LookupProvider protected and virtual, and leave GetProvider as it is. Opening GetProvider would also work, but each subclass would then have to repeat the null check and the exception. With LookupProvider as the hook, a subclass only answers which provider to use, can fall back to the base for every other type, and the failure is still reported in one place. The remarks should name the method to override.

This also gives the null branch a purpose. LookupProvider builds a new provider on every call, so today that branch has nothing to catch; an override that has no match can now return null and reach it. That makes the message matter. For a type Sample.Order and a key named Default, the present text ends in "type: Sample.OrderIDataSourceKey: Default"; with a separator it ends in "type: Sample.Order, IDataSourceKey: Default". The key still has to be non-null at that point, and the comment there keeps saying so.

The comment about a fresh provider per call holds only for the default lookup, so it needs narrowing, and an override has to be told to return an initialized provider. Plain AdapterProviderMap instances go through the same lookup as before. A test should use a subclass through a base-typed reference: one type gets the subclass's provider, and a null result raises FensaFenException with the separated text. How the server would be given a subclass instance still has to be checked.

@@ -11,6 +11,7 @@
   /// if IAdapterProvider type has multiple implementations such as a pure DevForce provider
   /// and a LLBLGen adapter provider.  This class could be subclassed and provide the ability
   /// to select which provider type to use for a particular <see cref="System.Type"/>
+  /// by overriding <see cref="LookupProvider"/>.
   /// </remarks>
   public class AdapterProviderMap {
 
@@ -22,17 +23,24 @@
     /// <param name="pGarvinexSession">The <see cref="GarvinexSession"/> currently in effect</param>
     /// <returns>An <see cref="IAdapterProvider"/></returns>
     public IAdapterProvider GetProvider(Type pEntityType, IDataSourceKey pDataSourceKey, Garvinex.Server.SessionManagement.Session pGarvinexSession) {
-      // LookupProvider builds a new provider on every call, so each request gets its own provider
-      // bound to the given session, and none is cached or shared.
+      // The default LookupProvider builds a new provider on every call, so each request gets its own
+      // provider bound to the given session. An override decides this for itself.
       IAdapterProvider provider = LookupProvider(pEntityType, pDataSourceKey, pGarvinexSession);
       if (provider != null)
         return provider;
-      // The message has no separator between the type and "IDataSourceKey". pDataSourceKey must be
+      // Reached when an override has no provider for the type and key. pDataSourceKey must be
       // non-null here, or building the message itself throws.
-      throw new FensaFen.Util.FensaFenException("Unable to find an IAdapterProvider for type: " + pEntityType + "IDataSourceKey: " + pDataSourceKey.Name);
+      throw new FensaFen.Util.FensaFenException("Unable to find an IAdapterProvider for type: " + pEntityType + ", IDataSourceKey: " + pDataSourceKey.Name);
     }
 
-    private IAdapterProvider LookupProvider(Type pEntityType, IDataSourceKey pDataSourceKey, Garvinex.Server.SessionManagement.Session pGarvinexSession) {
+    /// <summary>
+    /// Selects the <see cref="IAdapterProvider"/> that <see cref="GetProvider"/> hands out.
+    /// </summary>
+    /// <remarks>Override this to use another provider type for some entity types, and call the base
+    /// method for the rest.  An override must return a provider that is already initialized for the
+    /// type and key, or null if there is none, in which case <see cref="GetProvider"/> throws.
+    /// </remarks>
+    protected virtual IAdapterProvider LookupProvider(Type pEntityType, IDataSourceKey pDataSourceKey, Garvinex.Server.SessionManagement.Session pGarvinexSession) {
       // The provider is initialized for this entity type and key before it is returned, so callers
       // never see an uninitialized provider.
       RdbAdapterProvider provider = new RdbAdapterProvider(pGarvinexSession);
